The diagnostic scale observation model only exposes two raw dictionaries for per-user measurements and user details. Both start out null, so every device reader that fills them has to create the dictionaries and lists by hand, and every consumer has to guard against a null dictionary, a missing user or a null list before it reads anything. I want the model itself to support adding measurements and user details per user number. It should answer per-user lookups, list the users present, and report how many measurements it holds, without callers tripping over nulls. The existing properties must keep working exactly as they do today.

Today the class is a plain bag of backing fields and pass-through properties. `AllObservations` is a `Dictionary<int, List<DiagnosticScale>>` and `UserDetails` is a `Dictionary<int, UserDetail>`. The comment above those fields says they stay null until assigned because the constructor does not create them, and that readers must check for null. The constructor only sets `DeviceName` to an empty string. So an instance fresh from the constructor has no dictionaries at all, and the model offers no way to put a measurement in except by building the whole structure outside and assigning it.

That cost shows up on both sides. The scale readers build an observation with an object initializer and fill these dictionaries themselves. The header code that consumes the result writes `AllObservations != null && AllObservations.Any()` before it loops, and then iterates `UserDetails` straight away without the same check. The tests index `UserDetails[item.Key]` for each observation key, which throws `KeyNotFoundException` if a user has measurements but no detail entry. Each of these is the same per-user bookkeeping, and each caller redoes it slightly differently. The model is the natural place for it, because grouping measurements by user number is the whole point of this class.

Here is what happens under the present code. Take a new instance and read user 3's measurements through `AllObservations[3]`. The dictionary is null, so this throws `NullReferenceException`. If a reader assigned an empty dictionary, the same read throws `KeyNotFoundException`. A reader that wants to append two measurements for user 1 has to create the dictionary, test for the key, create a list, store it, and then add. None of that is hard, but it is repeated and easy to get subtly wrong, for example by overwriting a list that already holds data.

What I want is a small set of operations on the model. It should add one measurement for a user, add a batch for a user, set a user's detail, read a user's measurements safely, try to read a user's detail, enumerate the user numbers present, and count the measurements. The raw properties stay exactly as they are, including their getters and setters and their null default, because the header code and the tests read them directly and the null check in the header code is part of the current contract. I considered initialising both dictionaries in the constructor. That would change what `AllObservations` returns for an untouched instance from null to an empty dictionary. The header code would cope, but it is a visible default change the task does not ask for. So the dictionaries stay null until something is assigned or added, and the helpers create them on demand.

The creation logic lives in one private method, `GetOrCreateObservationList`. It creates `allObservations` when it is null. It then uses `TryGetValue` for the user number and replaces a missing or null list with a fresh one. Treating a stored null list like a missing one matters because callers can assign any dictionary through the setter, including one with null values. Both add methods go through this helper, so there is only one place where the structure is built.

`AddObservation` rejects a null measurement with `ArgumentNullException`, because passing one single null value is a caller mistake worth surfacing. `AddObservations` takes an `IEnumerable<DiagnosticScale>` and throws for a null sequence. Inside the sequence it drops null items and materialises the rest before touching the dictionary. If nothing valid remains it returns without creating the user's list. That way an empty batch does not make a user appear with zero measurements, and a sequence that throws half-way through leaves the model unchanged. Null items inside a batch are skipped rather than rejected, because a decoder that yields a gap for an unreadable record should not lose the good records around it.

For reading, `GetObservations(userNumber)` returns an `IReadOnlyList<DiagnosticScale>`. When the user has a non-null list, it returns that list wrapped with `AsReadOnly()`, so callers see later additions but cannot change the list through this path. Otherwise it returns an empty array. I prefer a read-only view over handing out the mutable list. The mutable list is still reachable through `AllObservations` for anyone who needs it, so nothing is taken away.

User details get `SetUserDetail` and `TryGetUserDetail`. The setter creates `userDetails` on demand, rejects a null detail, and overwrites any existing entry for that user number. Overwriting is the right meaning because the scale reports one detail record per user slot. `TryGetUserDetail` follows the usual try pattern. It returns false and leaves the out value null when the dictionary is null, the key is missing, or the stored value is null. This assumes `UserDetail` is a reference type, which it very probably is, since it sits beside this model class and is used the same way. That still has to be checked when compiling.

`UserNumbers` returns the union of the keys of both dictionaries in ascending order, as a read-only list. A consumer walking the users in the header code today iterates `AllObservations` and looks up `UserDetails` separately. With the union it can visit every user that has either data or a profile exactly once, and the ordering makes the output deterministic. The `Union`, `OrderBy`, `Sum` and `ToList` calls need `System.Linq`, so the using list gains that import.

`ObservationCount` sums the list lengths and counts a null list as zero. `HasObservations` is simply `ObservationCount > 0`. Under the new code, the header code's `AllObservations != null && AllObservations.Any()` could be expressed as `HasObservations`. That is slightly stricter, because a dictionary holding only empty lists now counts as having nothing. I am not rewriting callers here, so their behaviour does not change.

Now the same examples under the new code. On a fresh instance, `GetObservations(3)` returns an empty list instead of throwing, and `AllObservations` is still null. After `AddObservation(1, a)`, `AddObservation(1, b)` and `SetUserDetail(2, d)`, `AllObservations` holds one key, 1, whose list is [a, b], and `UserDetails` holds one key, 2. `UserNumbers` is [1, 2] and `ObservationCount` is 2. `TryGetUserDetail(1, out x)` returns false with x null, and `TryGetUserDetail(2, out x)` returns true with x equal to d. Calling `AddObservations(5, new DiagnosticScale[0])` leaves the count at 2 and does not add 5 to `UserNumbers`.

Mixing the helpers with the setters is allowed. If a reader assigns `AllObservations` and then calls `AddObservation`, the measurement goes into the assigned dictionary, because the helper works on the same backing field. If a caller later assigns null, the next add starts over with a new dictionary. This class has never been thread-safe, and it stays that way. A single reader fills it and then hands it on.

Two comments become stale and need adjusting. The field comment above the dictionaries should say they stay null until assigned or until the first entry is added through the helpers. The constructor comment lists which members start as null and should name the two dictionaries as well. The `<value>` docs of both properties should also mention that they are keyed by user number and may be null.

A test should pin down several things. A fresh instance still has null dictionaries. `GetObservations` on a missing user returns an empty list. Repeated adds append to the same user's list in order. An empty or all-null batch creates no user entry. A null single measurement throws `ArgumentNullException`. `UserNumbers` merges and sorts keys from both dictionaries. `ObservationCount` ignores null lists that were assigned through the setter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belrilin.DeviceCommunicator.SupportLib.Measure;
 
 namespace Belrilin.DeviceCommunicator.SupportLib.Entity
@@ -16,8 +17,9 @@
         General.ConnectionStatus connectionStatus;
         General.ConnectionErrorCode connectionErrorCode;
         /// <summary>
-        /// Both dictionaries stay null until assigned, because the constructor does not create
-        /// them, so readers must check for null.
+        /// Both dictionaries stay null until assigned or until the first entry is added through
+        /// the helper methods below, because the constructor does not create them, so readers of
+        /// the properties must check for null.
         /// </summary>
         Dictionary<int, List<DiagnosticScale>> allObservations;
         Dictionary<int, UserDetail> userDetails;
@@ -55,8 +57,8 @@
         /// </summary>
         public DiagnosticScaleObservation()
         {
-            // DeviceName is the only member given a non-null default; ErrorMessage, StackTrace and
-            // DecimalMessage start as null.
+            // DeviceName is the only member given a non-null default; ErrorMessage, StackTrace,
+            // DecimalMessage, AllObservations and UserDetails start as null.
             DeviceName = string.Empty;
         }
 
@@ -75,14 +77,100 @@
         /// <summary>
         /// Gets or sets all observations.
         /// </summary>
-        /// <value>All observations.</value>
+        /// <value>All observations, keyed by user number, or null while none have been assigned or added.</value>
         public Dictionary<int, List<DiagnosticScale>> AllObservations { get => allObservations; set => allObservations = value; }
 
         /// <summary>
+        /// Adds a single measurement to the observations of the given user, creating the
+        /// dictionary and the user's list when they do not exist yet.
+        /// </summary>
+        /// <param name="userNumber">The user number the measurement belongs to.</param>
+        /// <param name="measurement">The measurement read from the scale.</param>
+        public void AddObservation(int userNumber, DiagnosticScale measurement)
+        {
+            if (measurement == null)
+            {
+                throw new ArgumentNullException(nameof(measurement));
+            }
+
+            GetOrCreateObservationList(userNumber).Add(measurement);
+        }
+
+        /// <summary>
+        /// Adds several measurements to the observations of the given user. Null items are
+        /// skipped, and no entry is created for the user when nothing remains to add.
+        /// </summary>
+        /// <param name="userNumber">The user number the measurements belong to.</param>
+        /// <param name="measurements">The measurements read from the scale.</param>
+        public void AddObservations(int userNumber, IEnumerable<DiagnosticScale> measurements)
+        {
+            if (measurements == null)
+            {
+                throw new ArgumentNullException(nameof(measurements));
+            }
+
+            List<DiagnosticScale> valid = measurements.Where(m => m != null).ToList();
+            if (valid.Count == 0)
+            {
+                return;
+            }
+
+            GetOrCreateObservationList(userNumber).AddRange(valid);
+        }
+
+        /// <summary>
+        /// Gets the observations of the given user as a read-only list.
+        /// </summary>
+        /// <param name="userNumber">The user number.</param>
+        /// <returns>The user's measurements, or an empty list when the user has none.</returns>
+        public IReadOnlyList<DiagnosticScale> GetObservations(int userNumber)
+        {
+            if (allObservations != null && allObservations.TryGetValue(userNumber, out List<DiagnosticScale> list) && list != null)
+            {
+                return list.AsReadOnly();
+            }
+
+            return new DiagnosticScale[0];
+        }
+
+        /// <summary>
         /// Gets or sets the user details.
         /// </summary>
-        /// <value>The user details.</value>
+        /// <value>The user details, keyed by user number, or null while none have been assigned or set.</value>
         public Dictionary<int, UserDetail> UserDetails { get => userDetails; set => userDetails = value; }
+
+        /// <summary>
+        /// Sets the detail of the given user, replacing any detail already stored for it and
+        /// creating the dictionary when it does not exist yet.
+        /// </summary>
+        /// <param name="userNumber">The user number.</param>
+        /// <param name="detail">The user detail read from the scale.</param>
+        public void SetUserDetail(int userNumber, UserDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException(nameof(detail));
+            }
+
+            if (userDetails == null)
+            {
+                userDetails = new Dictionary<int, UserDetail>();
+            }
+
+            userDetails[userNumber] = detail;
+        }
+
+        /// <summary>
+        /// Tries to get the detail of the given user.
+        /// </summary>
+        /// <param name="userNumber">The user number.</param>
+        /// <param name="detail">The user detail, or null when none is stored.</param>
+        /// <returns><c>true</c> if a detail is stored for the user; otherwise, <c>false</c>.</returns>
+        public bool TryGetUserDetail(int userNumber, out UserDetail detail)
+        {
+            detail = null;
+            return userDetails != null && userDetails.TryGetValue(userNumber, out detail) && detail != null;
+        }
 
         /// <summary>
         /// Gets or sets the error message.
@@ -128,5 +216,47 @@
         /// </value>
         public bool GuestMode { get => guestMode; set => guestMode = value; }
 
+        /// <summary>
+        /// Gets the user numbers that have observations or details, in ascending order.
+        /// </summary>
+        /// <value>The user numbers.</value>
+        public IReadOnlyList<int> UserNumbers
+        {
+            get
+            {
+                IEnumerable<int> observationUsers = allObservations != null ? allObservations.Keys : Enumerable.Empty<int>();
+                IEnumerable<int> detailUsers = userDetails != null ? userDetails.Keys : Enumerable.Empty<int>();
+                return observationUsers.Union(detailUsers).OrderBy(n => n).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of measurements over all users.
+        /// </summary>
+        /// <value>The observation count.</value>
+        public int ObservationCount => allObservations == null ? 0 : allObservations.Values.Sum(list => list == null ? 0 : list.Count);
+
+        /// <summary>
+        /// Gets a value indicating whether any user has at least one measurement.
+        /// </summary>
+        /// <value><c>true</c> if there are measurements; otherwise, <c>false</c>.</value>
+        public bool HasObservations => ObservationCount > 0;
+
+        private List<DiagnosticScale> GetOrCreateObservationList(int userNumber)
+        {
+            if (allObservations == null)
+            {
+                allObservations = new Dictionary<int, List<DiagnosticScale>>();
+            }
+
+            if (!allObservations.TryGetValue(userNumber, out List<DiagnosticScale> list) || list == null)
+            {
+                list = new List<DiagnosticScale>();
+                allObservations[userNumber] = list;
+            }
+
+            return list;
+        }
+
     }
 }
